Every connection built for the installer waits up to an hour before giving up, because the connect timeout is fixed at 3600 seconds. When someone types a wrong or unreachable server name and presses the button to test the connection, the installer can appear frozen for a very long time before the error message shows. Callers need a way to choose how long a connection attempt may wait. Without a choice the wait stays at one hour, so nothing changes for code that does not ask. Negative values should be rejected with a clear error.

Today `GenerarConectionString` copies `Servidor`, `BaseDatos` and the credentials into a `SqlConnectionStringBuilder`, then sets `ConnectTimeout` to the literal 3600. The comment above it already admits the result: a connection attempt can wait up to an hour before failing. `VerificarConexion` builds that string, opens a `SqlConnection` and disposes it at once, so the only thing bounding how long it blocks on an unreachable server is that hour. It runs inside a Windows Forms installer, probably on the UI thread, so a mistyped server name leaves the window unresponsive for as long as the driver keeps trying.

The cause is simple. The value is hard-coded in one place, and nothing on the `Utilidades` object lets a caller say anything about it. Almost every other part of the connection comes from a property the caller fills in. The timeout is one setting that doesn't.

I want the timeout to be a setting like the others: an integer property `TiempoEspera` on the same object, read by `GenerarConectionString` instead of the literal. To keep today's behaviour for every caller that never touches it, the property starts at the old value. I name that value once as a public constant, `TiempoEsperaPredeterminado = 3600`, and initialise the backing field from it. The constructor stays as it is. An object created with `new Utilidades()` and filled in the usual way still produces a builder with a one-hour timeout.

I consider a few other shapes and turn them down. A second parameter on `VerificarConexion` or `GenerarConectionString` would split the connection settings between the object and the call. It would also leave `ConectionString`, which the object keeps for later use, built with whatever the last call happened to pass. Lowering the literal itself would quietly change behaviour for the real installation and update steps, where a slow server on a long operation may need the generous wait. A property on the existing object fits how the class already works. Because `GenerarConectionString` writes the builder back onto the same instance, the stored `ConectionString` then carries the chosen timeout too.

Validation belongs in the setter. `SqlConnectionStringBuilder.ConnectTimeout` rejects negative numbers itself. If I let a negative value through, though, the failure appears later inside `VerificarConexion`. That method catches every exception and turns it into a generic message box about failing to reach the database server, which would send the user looking in the wrong place. So the setter throws `ArgumentOutOfRangeException` with a Spanish message in the style of the file's other texts, at the moment the bad value is assigned. Zero is a legal connect timeout for the driver and means waiting without limit. I allow it and say so in the property's summary, rather than inventing a meaning of my own for it.

Some edge cases follow from this. A caller that sets `TiempoEspera` and then calls `VerificarConexion` gets the new value on the builder, because the builder is rebuilt on every call. Setting the property after `GenerarConectionString` has run does not alter the builder already stored; the next generation picks it up. That matches how changing `Servidor` behaves today. The exception from a negative value is thrown in the caller's code, outside the `try` in `VerificarConexion`, so it is not swallowed into the message box. Nothing about authentication, `TrustServerCertificate`, the catalog or the data source changes. No caller that uses the class today passes or reads a timeout, so their results are unaffected.

Two examples make the difference concrete. Take an object with `Servidor` set to an unreachable name and nothing else changed. Under the present lines the builder gets `ConnectTimeout` 3600, and under the new lines `TiempoEspera` is still 3600, so the builder is identical. Now set `TiempoEspera` to 15 before calling `VerificarConexion`. The present class has no such property, so this cannot be expressed today. With the change the builder's `ConnectTimeout` becomes 15, and the connection attempt gives up after that many seconds before the usual error box appears. Setting it to -5 throws `ArgumentOutOfRangeException` on the assignment, and the stored value stays at whatever it was.

Several comments have to be mended so they stay true. The one in `GenerarConectionString` says an attempt can wait up to an hour, which is now only the default. The file header describing what `GenerarConectionString` produces should mention that the timeout comes from `TiempoEspera`. The comment in `VerificarConexion` about opening and disposing the connection gains a line saying how long an unreachable server can hold it up. The constant carries a short summary so the one-hour figure is explained where it is defined.

A test should pin down a few things. A fresh `Utilidades` reports `TiempoEspera` equal to `TiempoEsperaPredeterminado`, and `GenerarConectionString` on it yields `ConnectTimeout` 3600. Setting 15 yields 15 on the builder and on the object's `ConectionString` afterwards. Setting 0 is accepted and reaches the builder as 0. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. None of these need a running server, because they only inspect the builder.

@@ -2,9 +2,9 @@
  * Holds SQL Server connection settings and offers message-box helpers for the installer.
  * obtenerServidores lists SQL instances found on the network. GenerarConectionString turns the
  * Servidor, BaseDatos, TipoAutenticacion, Usuario and Contraseña properties into a
- * SqlConnectionStringBuilder stored on the same object. VerificarConexion builds that string and
- * tries to open a connection. ProtegerClave and LeerClave round-trip a password through Windows
- * data protection as Base64 text.
+ * SqlConnectionStringBuilder stored on the same object, with TiempoEspera as the connect timeout.
+ * VerificarConexion builds that string and tries to open a connection. ProtegerClave and LeerClave
+ * round-trip a password through Windows data protection as Base64 text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     #region Unificado
     public class Utilidades
     {
+        /// <summary>
+        /// Seconds a connection attempt waits by default before failing (one hour).
+        /// </summary>
+        public const int TiempoEsperaPredeterminado = 3600;
 
         public Utilidades()
         { }
@@ -33,6 +37,27 @@
         public String TipoAutenticacion { get; set; }
         public String Usuario { get; set; }
         public String Contraseña { get; set; }
+
+        private int tiempoEspera = TiempoEsperaPredeterminado;
+
+        /// <summary>
+        /// Seconds GenerarConectionString allows a connection attempt before it fails.
+        /// Starts at TiempoEsperaPredeterminado; 0 lets the attempt wait without limit.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return tiempoEspera; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El tiempo de espera de la conexión no puede ser negativo.");
+                }
+                tiempoEspera = value;
+            }
+        }
+
         /// <summary>
         /// Stays null until GenerarConectionString fills it from the other properties.
         /// </summary>
@@ -117,7 +142,8 @@
                 using (SqlConnection sqlCon = new SqlConnection(datosConexion.ConectionString.ConnectionString))
                 {
                     // Opening and immediately disposing the connection only tests that the server
-                    // is reachable and accepts the credentials.
+                    // is reachable and accepts the credentials. An unreachable server holds this
+                    // call for up to TiempoEspera seconds, or without limit when it is 0.
                     sqlCon.Open();
                 }
                 return true;
@@ -141,9 +167,9 @@
 
             constring.DataSource = datoUtilidades.Servidor;
             constring.InitialCatalog = datoUtilidades.BaseDatos;
-            // The timeout is in seconds, so a connection attempt can wait up to an hour before
-            // failing.
-            constring.ConnectTimeout = 3600;
+            // The timeout is in seconds and comes from TiempoEspera, which stays at
+            // TiempoEsperaPredeterminado (one hour) unless the caller lowers or raises it.
+            constring.ConnectTimeout = datoUtilidades.TiempoEspera;
             constring.TrustServerCertificate = true;
 
             // Only the exact string True selects SQL login; null, lowercase true or any other
